The example host's clock drifts, and there is no clean way to make something happen at a given moment. Game time is kept by adding the frame length once per frame, so the value handed to the game's side after some seconds carries rounding error. Any scene step at a fixed time, such as a hit at five seconds, can land a frame early or late. Each caller also has to track for itself whether it has already acted. The host should keep an exact clock and let callers schedule one-off game actions at given times.

Today `Game` keeps `Elapsed` as a float with a private setter and raises it by `FrameTime` after every frame in `Run`. `FrameTime` is `1f / 60f`, which a float cannot hold exactly. Each addition rounds again, so after a few hundred frames `Elapsed` is close to the intended time but need not be exactly it. The value matters because `Run` passes it to the game's side before each frame. The actors build their flash from `Game.Flash(t - 5f)`, which is a comparison against a fixed moment. The program also prints `Elapsed` when it reports the scene.

The second gap is that the host has no notion of an event. The only hook is the `gameSide` callback, which fires on every frame. Something that should happen once, like a hit, a toggle or a spawn, must be written as a time test inside that lambda. The caller has to keep its own flag so it does not act twice, and that time test sits on top of the drifting clock. When a test wants "disable the plug-in at three seconds, then check at four", it has to reinvent this each time.

I want both fixed at once, because they are one problem: when exactly does the game act. The clock is counted in whole frames. I add a `Frame` property that counts frames run, and derive `Elapsed` as `(float)Frame / FramesPerSecond`, with `FramesPerSecond` a new integer constant of 60. `FrameTime` becomes `1f / FramesPerSecond`, which is the same value as before, so nothing that reads it changes. Dividing a whole frame count by 60 rounds once, not once per frame. At frame 300, `Elapsed` is 300 divided by 60, which is exactly 5. So `t - 5f` is exactly zero on that frame, and `Flash` gives 0, the start of its rise. On frame 301 it gives the rise over one frame's worth of time. Under the present lines the value on frame 300 is an accumulated sum and may sit just under or just over 5. A test that checks the overlay against `Flash` computed from a hand-written time could disagree by that margin.

`Elapsed` loses its setter, but callers only read it: the program prints it and the world passes it along. Making it a computed property keeps every reading compiling and returning the same kind of value. I considered keeping the float and adding a correction, for example snapping it to the nearest frame time. But that still stores a second source of truth beside the frame count, and a frame counter is what the player loop really advances.

For events I add a method, `At`, that takes a time in seconds and an action. It turns the time into a frame number with the same rounding `Run` already uses for its frame count. I pull that rounding into one private helper, `Frames`, so the two cannot disagree. `Run` used `Math.Round(seconds / FrameTime)`. The helper uses `seconds * FramesPerSecond`, which gives the same whole number for ordinary inputs: 8 seconds is 480 frames either way. It also avoids dividing by an inexact float. Rounding to the nearest frame means a time between two frames falls on the closer one, which matches how `Run` already treats durations.

Pending events live in a list of (frame, action) pairs kept in frame order. Insertion walks back from the end past any entry due later and puts the new one after those due at the same frame or earlier. So events for the same frame act in the order they were given. I prefer a plain sorted list over a sorted dictionary or a priority queue. A test schedules a handful of events, and a dictionary keyed by frame would need lists inside it to keep equal times in order. Tuples are already used elsewhere in the program, so a tuple list fits.

Inside `Run`, before each frame, a private `FireDue` runs every pending event whose frame is at or before the current `Frame`, and then the game's side is called. Events come first because an event is usually the cause. If something is switched off at three seconds, the per-frame game side on that same frame should already see it switched off. `FireDue` removes the entry before invoking it and loops until the head is no longer due. So an action that schedules another action for the current frame or earlier still acts in this frame, not on the next. An action that schedules one for later waits.

Edge cases matter here. A time already in the past, including a negative one, maps to a frame at or below the current one, so it fires at the start of the next `Run` frame. It is not lost. An event beyond the end of a `Run` call stays pending and fires in a later call. This lets a test split its run into stretches and check state between them. `Run` with zero or negative seconds still runs no frames, because the loop bound is the same rounded count, so no events fire then either.

`Dispose` runs one more player-loop frame directly through `PlayerLoop.RunFrame`, not through `Run`, so pending events never fire during teardown. I still clear the list there. That way a disposed host holds no references to the actors or closures the test captured, and the comment on `Dispose` says so. `Frame` does not advance in that teardown frame, just as `Elapsed` did not advance there before.

The doc comment on `Run` currently says only that the game's side acts before each frame. It needs to say that due events act before the game's side. The comment on `Elapsed` should say the clock is counted from frames. Start, Prefab and the mesh and material helpers are untouched. So are `Flash` and its timings, and what the actors and the program compute from them.

A test should pin down several things. After running 5 seconds, `Frame` is 300 and `Elapsed` equals exactly 5. An action scheduled at 5 runs once, on the frame where the game's side first sees 5, and before that call. Two actions at the same time run in scheduling order. An action scheduled at 2 while the clock reads 3 runs on the next frame. Splitting `Run(8f)` into `Run(3f)` and `Run(5f)` fires the same events on the same frames as one call. A test should also check that an action scheduling another for the current frame sees it run in that same frame.

@@ -14,12 +14,18 @@
 {
     public sealed class Game : IDisposable
     {
-        public const float FrameTime = 1f / 60f;
+        public const int FramesPerSecond = 60;
+        public const float FrameTime = 1f / FramesPerSecond;
         readonly List<GameObject> prefabs = new List<GameObject>();
+        /// <summary>Game-side events still to come, by the frame they fall on; equal frames keep the order they were given in.</summary>
+        readonly List<(int frame, Action action)> pending = new List<(int frame, Action action)>();
         public GameObject Manager { get; private set; }
         public HeadmanPortraitPlugin Ralterel { get; private set; }
         public PinozenPlugin Pinozen { get; private set; }
-        public float Elapsed { get; private set; }
+        /// <summary>Frames run so far.</summary>
+        public int Frame { get; private set; }
+        /// <summary>The game's clock, counted from whole frames so that it carries no rounding of its own.</summary>
+        public float Elapsed => (float)Frame / FramesPerSecond;
 
         /// <summary>
         /// BepInEx lives under the game root. The level is loaded, then both plug-ins are added to
@@ -45,20 +51,54 @@
             return made;
         }
 
-        /// <summary>Runs the player loop at 60 frames a second; the game's side acts before each frame.</summary>
+        /// <summary>
+        /// Runs the player loop at 60 frames a second. Before each frame the events that have fallen
+        /// due act first, then the game's side.
+        /// </summary>
         public void Run(float seconds, Action<float> gameSide = null)
         {
-            for (int frame = 0, count = (int)Math.Round(seconds / FrameTime); frame < count; frame++)
+            for (int frame = 0, count = Frames(seconds); frame < count; frame++)
             {
+                FireDue();
                 gameSide?.Invoke(Elapsed);
                 PlayerLoop.RunFrame(FrameTime);
-                Elapsed += FrameTime;
+                Frame++;
             }
         }
 
-        /// <summary>Quits: the manager and the loaded prefabs are destroyed at the end of the frame.</summary>
+        /// <summary>
+        /// Has the game act once at the given time, before the frame nearest to it and before the
+        /// game's side of that frame. A time already past falls on the next frame run.
+        /// </summary>
+        public void At(float seconds, Action action)
+        {
+            int due = Frames(seconds);
+            int index = pending.Count;
+            while (index > 0 && pending[index - 1].frame > due) index--;
+            pending.Insert(index, (due, action));
+        }
+
+        /// <summary>Whole frames in the given time, to the nearest frame.</summary>
+        static int Frames(float seconds) { return (int)Math.Round(seconds * FramesPerSecond); }
+
+        /// <summary>Runs the events due by this frame; one given for this frame while they run still acts now.</summary>
+        void FireDue()
+        {
+            while (pending.Count > 0 && pending[0].frame <= Frame)
+            {
+                Action action = pending[0].action;
+                pending.RemoveAt(0);
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Quits: events still pending are dropped, and the manager and the loaded prefabs are
+        /// destroyed at the end of the frame.
+        /// </summary>
         public void Dispose()
         {
+            pending.Clear();
             if (Manager != null) Object.Destroy(Manager);
             foreach (GameObject prefab in prefabs) Object.Destroy(prefab);
             PlayerLoop.RunFrame(FrameTime);
